Required nodes carry sort orders for their category, classification, subcategory and node, but the record itself has no notion of order. Today every piece of code that wants required nodes in inspection order has to build its own sort key. Calling a plain sort on a list of them throws. Two groups that share a sort order can end up interleaved. Required nodes should be able to order themselves the way an inspection walks them, with groups kept together when sort orders tie, and a list of them should be sortable into that order in one call.

The interface file declares the speed-write contract and two plain records. `MobileRequiredNode` flattens a node with its category, classification and subcategory: names, IDs and four sort orders (`CategorySortOrder`, `ClassificationSortOrder`, `SubCategoriesSortOrder`, `NodesSortOrder`). It also holds `NextNodeID` and `PrevNodeID`, which only make sense once the nodes are in a fixed sequence. The contract even has a method called `GetAllFixedAndSortedMissingRequiredNodes`. Yet the record gives no way to compare two nodes. It is a bare property bag, so the ordering rules live wherever somebody needs them, probably inside the implementing logic as an inline key.

There are two concrete weaknesses. First, calling `List<MobileRequiredNode>.Sort()` with no comparer uses the default comparer. Because the class implements neither `IComparable<T>` nor `IComparable`, that throws `InvalidOperationException`. Second, anyone who sorts by sort orders alone, which is the obvious key, gets interleaving when two categories or two classifications share a sort order. Suppose category X has sort order 1 and ID 7, with node n1 under a classification of sort order 1 and node n2 under one of sort order 2. Suppose category Y also has sort order 1 and ID 9, with node n3 under a classification of sort order 1. Sorting on (category sort, classification sort) gives n1, n3, n2. The walk jumps from X to Y and back to X, which breaks any previous/next chaining built on top of it.

I want the record to own its order. I will make `MobileRequiredNode` implement `IComparable<MobileRequiredNode>`. Its `CompareTo` walks the four levels from outermost to innermost. At each level it compares the sort order first and the level's ID second, so a tie on sort order still keeps each group together. The IDs are already on the record: `CategoryID`, `ClassificationID`, `SubCategoryID` and `NodeID`. Nothing new has to be fetched. In the example above, n1 and n2 both carry category ID 7 and n3 carries 9. The new order is n1, n2, n3. n1 and n2 then split on classification sort order 1 versus 2.

Other approaches are possible. A separate `IComparer` class would work, but it would be one more type to find and pass around. Hanging the comparison off the interface would force every implementation to repeat it. The ordering depends only on the record's own fields, so the record is the natural home. `System` is already imported, so `IComparable<T>` needs no new using. I also add a small static `SortInInspectionOrder` that sorts a list in place and hands it back. Callers can then sort in one call without knowing the comparison exists. A null list comes back as null and nothing is thrown. A private `CompareLevel` helper keeps the four levels from being four copies of the same two comparisons.

For edge cases: `CompareTo(null)` returns 1, following the usual convention that null sorts first. `List.Sort` through the default comparer already places null elements first before it ever calls `CompareTo`. Two records with the same node at every level compare as 0. That is correct, and since `List.Sort` is not stable, their relative order is unspecified. That only matters for genuine duplicates, and the final `NodeID` tie-break makes the order total for distinct nodes. The names (`CategoryName` and the like) play no part, so null or duplicated names cannot affect ordering. `NodeDropDownItemIDs` and `CustomNoteIDs` are not touched, so a record built with those lists null still compares fine.

Compatibility matters too. The test suite builds nodes with object initializers setting only `NodeID` and the two lists, and that still compiles. The activity reads `CategoryID`, `ClassificationID` and `NodeID` off the current node, and those properties are unchanged. No existing member is renamed, no property changes type or default, and no serialized shape changes, because interface implementation and methods add no properties. The only behavioral change a caller could notice is that a comparer-less `Sort()` on a list of required nodes now succeeds where it used to throw.

I also update the class summary and the file header so they mention that the node record defines its own inspection order. Otherwise both would undersell what the record now does.

A test should pin down the interleaving case above. It should build three nodes where two categories share sort order 1 and check that `SortInInspectionOrder` returns NodeIDs in the order n1, n2, n3. It should also cover a pure node-level tie: same everything, `NodesSortOrder` equal, NodeIDs 104 and 103, which should come out 103 before 104. It should check that `CompareTo(null)` is positive and that passing a null list returns null.

I am deliberately leaving `GetAllFixedAndSortedMissingRequiredNodes` and its implementation alone. Whether that method should switch to the new ordering is a separate decision, because its current key may differ on ties. Changing it here would alter a result that callers get today.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for finding required nodes that lack inspection data and listing the
- * pickable items under them, plus the two records those calls exchange.
+ * pickable items under them, plus the two records those calls exchange. Required nodes know their
+ * own inspection order, so a list of them can be sorted without a separate key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 
     /// <summary>
     /// A required node flattened with its category, classification and subcategory names, IDs and
-    /// sort orders, and the IDs of its drop-down items and custom notes.
+    /// sort orders, and the IDs of its drop-down items and custom notes. Nodes compare in the order
+    /// an inspection walks them.
     /// </summary>
-    public class MobileRequiredNode
+    public class MobileRequiredNode : IComparable<MobileRequiredNode>
     {
         public int CategoryID { get; set; }
 
@@ -54,6 +56,48 @@
         public List<int> CustomNoteIDs { get; set; }
 
         public int SubCategoryID { get; set; }
+
+        /// <summary>
+        /// Orders nodes as they are walked during an inspection: by category, then classification,
+        /// then subcategory, then node. Each level compares its sort order first and its ID second,
+        /// so two groups that share a sort order never interleave. A null node sorts first.
+        /// </summary>
+        public int CompareTo(MobileRequiredNode other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = CompareLevel(CategorySortOrder, CategoryID, other.CategorySortOrder, other.CategoryID);
+            if (result != 0)
+                return result;
+
+            result = CompareLevel(ClassificationSortOrder, ClassificationID, other.ClassificationSortOrder, other.ClassificationID);
+            if (result != 0)
+                return result;
+
+            result = CompareLevel(SubCategoriesSortOrder, SubCategoryID, other.SubCategoriesSortOrder, other.SubCategoryID);
+            if (result != 0)
+                return result;
+
+            return CompareLevel(NodesSortOrder, NodeID, other.NodesSortOrder, other.NodeID);
+        }
+
+        /// <summary>
+        /// Sorts the list in place into inspection order and returns it. A null list is returned as is.
+        /// </summary>
+        public static List<MobileRequiredNode> SortInInspectionOrder(List<MobileRequiredNode> nodes)
+        {
+            if (nodes != null)
+                nodes.Sort();
+
+            return nodes;
+        }
+
+        private static int CompareLevel(int sortOrder, int id, int otherSortOrder, int otherID)
+        {
+            int result = sortOrder.CompareTo(otherSortOrder);
+            return result != 0 ? result : id.CompareTo(otherID);
+        }
     }
 
     public class MobileQuickViewItem
